A batch run that does not start cleanly, or whose results cannot be fully taken in, leaves the main window half in batch mode. If the run fails to start, the file list stays prepared for a batch with its watchers off. After any non-batch outcome the window still remembers the batch command. If updating one file throws on completion, the remaining updates are skipped and no further batch command is accepted until restart. Every way out of a batch command should return the window to idle, and one failing update should be logged without costing the others.

The state of a batch run is spread over three things: m_bBlockInputs, m_BatchCommand and whatever PrepareBatchProcessing does to the file list. doBatchProcessing sets the first two at its start and the third once the changes are saved. Only the completion callback puts all three back. Every other way out of doBatchProcessing clears m_bBlockInputs by hand and forgets the rest, so the code is right only when a run starts and finishes without trouble.

The clearest gap is a run that does not start. When DoBatch returns false, the present else branch sets m_bBlockInputs to false and nothing more. The catch block does the same, plus a log entry and hiding the progress. In both cases PrepareBatchProcessing has already run or been attempted, and the existing comment says it pairs with FinalizeBatchProcessing and EnableWatchers in the completion callback. With no completion to follow, that pair is never closed. Watchers that stay off probably mean that later changes on disk go unnoticed.

The second gap is m_BatchCommand. It receives the command before Init is even asked what kind of command it is. Init returning 0, Init returning -1, a cancelled save and a failed start all leave it set. Only a completed run resets it to MainCommands.none. Whoever reads that field later may be told about a batch that never took place.

The third gap is in the completion callback. Everything inside its Dispatcher.Invoke is one straight sequence, with the two resets at the very end. If HandleFileRenamed, HandleFileChanged or the thumbnail refresh throws, the resets are never reached. doBatchProcessing returns immediately while m_bBlockInputs is true, so from then on every batch command is silently ignored. The early return for a missing file list has the same flaw: it leaves without resetting anything.

A concrete case for the start: Init returns 1, the changes are saved, the list is prepared and DoBatch returns false. Under the present lines m_bBlockInputs ends up false, m_BatchCommand still holds the command, and neither FinalizeBatchProcessing nor EnableWatchers is called. Under the new lines both calls are made, m_BatchCommand is MainCommands.none and m_bBlockInputs is false. That is the state a successful run leaves behind.

A concrete case for the end: aChangedUris holds a, b and c, nothing is renamed, and HandleFileChanged throws for b. Today a is updated, c is not, and m_bBlockInputs stays true. With the new code a and c are both updated, the exception for b goes to the log, the thumbnails are still refreshed in multi-selection view, and m_bBlockInputs ends up false.

I could patch each exit separately by adding the missing assignments where they are absent. That is how the present code came to have seven hand-written resets that disagree with one another, so I prefer a single pair of methods. Since endBatchRun only assigns two idle values, calling it twice does no harm, which makes it easy to use from several paths.

For the completion callback a try/finally around the whole sequence would release the inputs, but it would still drop the remaining file updates after the first failure. Guarding each step through runBatchStep solves both. It catches and logs in the way the catch block in doBatchProcessing already does. The price is that an exception from the list no longer travels back through the callback to the batch processor. I accept that, since the processor can hardly do anything useful about a list entry that failed to refresh.

The order inside the callback has to survive. Renames go first, then the changed files, then a change call for every new name, and the comment explaining that order moves along with the loops. The message for a nonzero error code keeps its texts and still comes after the updates. The release remains the last step, so inputs stay blocked while the modal dialog is open. The message itself is guarded as well, because a dialog that fails to open must not lock the window either.

When Init returns 0, the release has to come before doMainCommand and not after it. The command passed on can probably lead to another batch by itself, for example one that selects all files and then optimises them. Releasing afterwards would then clear the claim of a run that has only just begun. For the same reason I do not put one finally block around the whole of doBatchProcessing without care. The present order of unblocking and then passing on is correct, and only the forgotten m_BatchCommand needs to join it.

Init can also throw, and it sits outside the present try block, so an exception there leaves the inputs blocked for good. I release the claim and rethrow, so whoever calls still gets the same exception. The branch for an unexpected result keeps its throw and its text. A cancelled save simply returns, and the finally block does the unblocking that used to be written out there.

Two details of the failed start need thought. The prepared flag is set just before PrepareBatchProcessing, because a preparation that breaks off halfway may already have turned watchers off. And a completion might be reported from inside DoBatch before it returns false, in which case the list is already restored. endBatchRun has then cleared m_bBlockInputs, so the finally block restores the list only while the inputs are still blocked. As today, a false result is taken to mean that no run is going on; whether DoBatch really keeps to that still has to be checked.

Once DoBatch has returned true, the run belongs to the completion callback. Today an exception from showing the progress lands in the catch block and unblocks the inputs while the batch is working. Guarding that call keeps the window claimed until completion arrives. AbortBatchProcessing, which the tool mode code calls, still only sets its flag, and the flag is still reset just before DoBatch, so stopping a run works as it does now.

A test should pin down the state after each exit: Init giving 0, -1, an unexpected value or an exception, a cancelled save, DoBatch returning false, and DoBatch throwing. Each must end with m_bBlockInputs false and m_BatchCommand at none, unless the passed-on command has started its own batch. The last two must also see FinalizeBatchProcessing and EnableWatchers called exactly once. For completion, the a, b, c case with b throwing is the one to keep, followed by a second batch command that must be accepted. A completion with m_fileListBox set to null should release the inputs as well.

@@ -5,9 +5,9 @@
  * then calls doCommand. doCommand sends the command to doBatchProcessing when several images are
  * selected, and to handleDoMainCommand otherwise. handleDoMainCommand chooses a path by the
  * command's bit prefix: Ash_Inet2 menu items, background image processing, view modes, or a plain
- * switch. Batch runs set m_bBlockInputs and m_BatchCommand, and the completion callback clears
- * both on the dispatcher thread; m_bAbortBatchProcessing is read by the status callback to stop a
- * run.
+ * switch. Batch runs set m_bBlockInputs and m_BatchCommand in beginBatchRun; endBatchRun clears
+ * both on every way out, whether the run completes, fails to start or turns out to be no batch at
+ * all. m_bAbortBatchProcessing is read by the status callback to stop a run.
  */
 using Common;
 using Peru;
@@ -353,12 +353,59 @@
             handleDoMainCommand(command);
         }
 
+        /// <summary>
+        /// Claims the window for a batch command. Returns false, and changes nothing, while an
+        /// earlier run still blocks the inputs.
+        /// </summary>
+        private bool beginBatchRun(classes.MainCommands command)
+        {
+            if (m_bBlockInputs)
+            {
+                return false;
+            }
+
+            m_bBlockInputs = true;
+            m_BatchCommand = command;
+            return true;
+        }
+
+        /// <summary>
+        /// Releases what beginBatchRun has claimed. Calling it more than once does no harm.
+        /// </summary>
+        private void endBatchRun()
+        {
+            m_bBlockInputs = false;
+            m_BatchCommand = classes.MainCommands.none;
+        }
+
         // called by batchprocessing when aborting, called from wpf main thread 
         public void AbortBatchProcessing()
         {
             // Only sets the flag. The run stops at the next status callback, which reports the
             // negated flag back to the batch processor.
             m_bAbortBatchProcessing = true;
+        }
+
+        // Runs one step around a batch run. A failing step is logged, so the steps after it still
+        // run and the inputs get released in the end.
+        private void runBatchStep(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                log.Exception(ex);
+            }
+        }
+
+        // Counterpart of PrepareBatchProcessing: ends the batch state of the file list and turns
+        // its watchers on again. The second step is tried even if the first one fails.
+        private void restoreFileListAfterBatch()
+        {
+            runBatchStep(() => m_fileListBox.FinalizeBatchProcessing());
+            runBatchStep(() => m_fileListBox.EnableWatchers());
         }
 
         // called within wpf main thread from batchprocessing
@@ -391,7 +438,8 @@
             if (m_fileListBox == null)
             {
                 // When the file list is gone, the callback returns before any UI update or
-                // notification.
+                // notification. The run is over all the same, so the inputs are released.
+                endBatchRun();
                 return;
             }
 
@@ -401,91 +449,119 @@
             {
                 m_nBatchProcessingOptimizingLevel = -1;
             }
-            // Renames are applied before the change notifications, so the changed-file calls for
-            // renamed items use the new names. A renamed file receives both a rename call and a
-            // change call.
+            // Every step is guarded on its own. A file that the list cannot take in costs only its
+            // own update, and the release at the end is still reached.
             Dispatcher.Invoke(new Action(() =>
             {
-                ShowMainProgress(false, classes.ProgressBarMode.circle);
-                m_fileListBox.FinalizeBatchProcessing();
-                m_fileListBox.EnableWatchers();
-                foreach (var renamedInfo in aRenamedUris)
-                {
-                    m_fileListBox.HandleFileRenamed(renamedInfo.oldName, renamedInfo.newName);
-                }
-                foreach (var uri in aChangedUris)
-                {
-                    m_fileListBox.HandleFileChanged(uri);
-                }
-                foreach (var renamedInfo in aRenamedUris)
-                {
-                    m_fileListBox.HandleFileChanged(renamedInfo.newName);
-                }
+                runBatchStep(() => ShowMainProgress(false, classes.ProgressBarMode.circle));
+                restoreFileListAfterBatch();
+                applyBatchChanges(aChangedUris, aRenamedUris);
                 // In multi-selection view the thumbnails are rebuilt from the selected items after
                 // the file list has taken in the changes.
                 if (m_bMultipleImagesSelected)
                 {
-                    var aBitmapSources = m_fileListBox.GetSelectedItemImages();
-                    var aUris = m_fileListBox.GetSelectedItemUris();
-                    multiPictureViewer.refreshMultipictureBitmaps(aBitmapSources, aUris);
+                    runBatchStep(refreshBatchThumbnails);
                 }
 
                 // Every nonzero error code shows the read-only message, whatever its value. The
                 // dialog is modal, so the steps below run only after it has been closed.
                 if(nErrorCode != 0 )
                 {
-					var s = Ash_Lang2.Interop.Lang._("Photooptimizer.BatchProcessing.WriteProtectedFolder.Message", "The selected files are read-only and cannot be processed.");
-					var dlg = new Dialogs.POMessagebox(Ash_Lang2.Interop.Lang._("Photooptimizer.BatchProcessing.WriteProtectedFolder.Caption", "Cannot proceed"), s, Dialogs.POMessagebox.MessageImage.Information, Dialogs.POMessagebox.MessageButton.OK);
-					dlg.HandleShowModalDarkenParent();
-
-				}
+                    runBatchStep(showBatchWriteProtectedMessage);
+                }
                 // Inputs are unblocked and the batch command is reset last, after the list has
                 // been updated and any message has been closed.
-                m_bBlockInputs = false;
-                m_BatchCommand = classes.MainCommands.none;
+                endBatchRun();
             }));
+        }
+
+        /// <summary>
+        /// Hands the results of a run to the file list. Renames are applied before the change
+        /// notifications, so the changed-file calls for renamed items use the new names. A renamed
+        /// file receives both a rename call and a change call.
+        /// </summary>
+        private void applyBatchChanges(List<Uri> aChangedUris, List<classes.CBatchProcessing.RenamedInfo> aRenamedUris)
+        {
+            foreach (var renamedInfo in aRenamedUris)
+            {
+                runBatchStep(() => m_fileListBox.HandleFileRenamed(renamedInfo.oldName, renamedInfo.newName));
+            }
+            foreach (var uri in aChangedUris)
+            {
+                runBatchStep(() => m_fileListBox.HandleFileChanged(uri));
+            }
+            foreach (var renamedInfo in aRenamedUris)
+            {
+                runBatchStep(() => m_fileListBox.HandleFileChanged(renamedInfo.newName));
+            }
+        }
+
+        private void refreshBatchThumbnails()
+        {
+            var aBitmapSources = m_fileListBox.GetSelectedItemImages();
+            var aUris = m_fileListBox.GetSelectedItemUris();
+            multiPictureViewer.refreshMultipictureBitmaps(aBitmapSources, aUris);
+        }
+
+        // The dialog is modal, so this returns only after it has been closed.
+        private void showBatchWriteProtectedMessage()
+        {
+            var s = Ash_Lang2.Interop.Lang._("Photooptimizer.BatchProcessing.WriteProtectedFolder.Message", "The selected files are read-only and cannot be processed.");
+            var dlg = new Dialogs.POMessagebox(Ash_Lang2.Interop.Lang._("Photooptimizer.BatchProcessing.WriteProtectedFolder.Caption", "Cannot proceed"), s, Dialogs.POMessagebox.MessageImage.Information, Dialogs.POMessagebox.MessageButton.OK);
+            dlg.HandleShowModalDarkenParent();
         }
 
         /// <summary>
         /// Returns at once while inputs are blocked, so a second command cannot start a batch while
         /// one is running. The result of Init chooses the path: 0 runs the command as a
         /// single-image command, 1 starts the batch, -1 only unblocks, and any other value unblocks
-        /// and throws.
+        /// and throws. Unless a batch is running afterwards, the inputs, the batch command and the
+        /// file list are back in their idle state when this method is left.
         /// </summary>
         private void doBatchProcessing(classes.MainCommands command)
         {
-            if (m_bBlockInputs)
-            {
-                return;
-            }
-
-            m_bBlockInputs = true;
-            m_BatchCommand = command;
+            if (!beginBatchRun(command))
+            {
+                return;
+            }
 
             var batchProcess = new classes.CBatchProcessing();
-            var result = batchProcess.Init(command, "");
+            int result;
+            try
+            {
+                result = batchProcess.Init(command, "");
+            }
+            catch
+            {
+                // The exception is passed on, but the window must not stay locked.
+                endBatchRun();
+                throw;
+            }
             if (result == 0)
             {
-                // Inputs are unblocked before the command is passed on to the single-image path.
-                m_bBlockInputs = false;
+                // The claim ends before the command is passed on, because the single-image path can
+                // itself start a batch. Ending it afterwards would release that run.
+                endBatchRun();
 
                 doMainCommand(command);
             }
             else if (result == 1)
             {
+                var bFileListPrepared = false;
+                var bRunStarted = false;
                 try
                 {
                     // optimize selected items
                     if (!ensureChangesSaved())
                     {
-                        // for cancel we have to unblock inputs!!
-                        m_bBlockInputs = false;
-
+                        // for cancel the finally block below unblocks the inputs
                         return;
                     }
-                    // PrepareBatchProcessing pairs with FinalizeBatchProcessing and EnableWatchers
-                    // in the completion callback. The selected uris are read after the
-                    // preparation.
+                    // PrepareBatchProcessing pairs with restoreFileListAfterBatch. The completion
+                    // callback calls it for a run that has started, the finally block for one that
+                    // has not. The flag is set first, because a preparation that fails halfway
+                    // needs restoring as well. The selected uris are read after the preparation.
+                    bFileListPrepared = true;
                     m_fileListBox.PrepareBatchProcessing();
                     var aUris = m_fileListBox.GetSelectedItemUris();
 
@@ -497,34 +573,42 @@
                     // reset so a new processing can start
                     m_bAbortBatchProcessing = false;
                     log.Info("DoBatch");
-                    // Progress is shown only when DoBatch returns true. When it returns false,
-                    // inputs are unblocked here.
-                    if (batchProcess.DoBatch(aUris.ToArray()))
+                    // Progress is shown only when DoBatch returns true. From then on the run
+                    // belongs to the completion callback, so a failure to show the progress does
+                    // not count as a failed start.
+                    bRunStarted = batchProcess.DoBatch(aUris.ToArray());
+                    if (bRunStarted)
                     {
-                        ShowMainProgress(true, classes.ProgressBarMode.circle);
+                        runBatchStep(() => ShowMainProgress(true, classes.ProgressBarMode.circle));
                     }
-                    else
+                }
+                catch (Exception ex)
+                {
+                    log.Exception(ex);
+                    runBatchStep(() => ShowMainProgress(false, classes.ProgressBarMode.none));
+                }
+                finally
+                {
+                    if (!bRunStarted)
                     {
-                        m_bBlockInputs = false;
+                        // If a completion was reported from within DoBatch, it has already restored
+                        // the list and released the inputs.
+                        if (bFileListPrepared && m_bBlockInputs)
+                        {
+                            restoreFileListAfterBatch();
+                        }
+                        endBatchRun();
                     }
                 }
-                catch (Exception ex)
-                {
-                    // On an exception, m_bBlockInputs is cleared here, because no completion
-                    // handler may follow to clear it.
-                    log.Exception(ex);
-                    m_bBlockInputs = false;
-                    ShowMainProgress(false, classes.ProgressBarMode.none);
-                }
             }
             else if (result == -1)
             {
-                m_bBlockInputs = false;
+                endBatchRun();
             }
             else
             {
                 // we should never come here
-                m_bBlockInputs = false;
+                endBatchRun();
                 // Inputs are unblocked before the throw, so the window does not stay locked.
                 throw new Exception("Internal error in doBatchProcessing");
             }
